Collecting logs without a name or extension filter currently ignores the "last" option: asking for only the newest file still copies every file in the folder. Callers should be able to take just the most recently written file from an unfiltered folder, as they already can per filter.

GetLogFiles already has a "newest only" mode. In the name and extension passes, blFilterLast orders the matching files by LastWriteTime, newest first, and keeps one per filter entry. The unfiltered branch, which runs when both blFilterName and blFilterExt are false, only checks blFilterDays. Without it, that branch takes every top-level file. The doc comment says plainly that blFilterLast has no effect without a filter. That is a gap: a folder whose logger rolls files over cannot be reduced to its current file unless the caller invents a filter entry for it. The filter list is also shared static state that callers set and clear between calls, so inventing an entry is awkward.

I want the unfiltered branch to handle blFilterLast the same way the filtered passes do. The precedence stays as it is: blFilterDays is tested first, so the doc comment's statement that it wins over blFilterLast still holds. I am not adding a separate count parameter or a new flag. The existing flag already means "keep the newest", so giving it meaning in the missing case keeps the signature unchanged. The doc comment and the branch comment both have to say what now happens.

Take an example folder holding app.log, written an hour ago, and app.1.log, written yesterday. With blFilterLast true and no name or extension filter, both files are copied today. With the change, only app.log is copied. If blFilterDays is also true with intLimitDays 7, the day branch still runs, and both files are copied as before.

For edge cases: an empty folder gives Take(1) nothing to take, and the target folder is still created as before. When two files share the same LastWriteTime, OrderByDescending is stable, so the first one in GetFiles order is kept. Existing callers that pass no filter all pass blFilterLast as false, so they still copy every file. A test should pin down the rolled-log case above and the case where blFilterDays and blFilterLast are both set.

@@ -26,8 +26,10 @@
         public static List<Filterlist> FileFilterlist;
 
         /// <summary>
-        /// blFilterDays wins over blFilterLast when both are set, and blFilterLast has no effect
-        /// without a name or extension filter. intLimitDays counts 24-hour periods: with 7, a file
+        /// blFilterDays wins over blFilterLast when both are set. Without a name or extension
+        /// filter, blFilterLast keeps only the most recently written file in the folder, so a
+        /// folder that rolls its log over can be reduced to its current file. intLimitDays counts
+        /// 24-hour periods: with 7, a file
         /// written 6.9 days ago is kept and one written 7.1 days ago is not.
         /// </summary>
         public static void GetLogFiles(string strGetFromFolderPath, string strSaveToFolderPath, bool blFilterDays = false, bool blFilterLast = false, int intLimitDays = 0, bool blFilterName = false, bool blFilterExt = false)
@@ -100,13 +102,19 @@
                     }
 
                     // Without a name or extension filter, every file in the folder is taken,
-                    // optionally limited by age. Subfolders are never searched, since GetFiles
-                    // without options reads only the top level.
+                    // optionally limited by age, or only the newest file when the last option is
+                    // set. Subfolders are never searched, since GetFiles without options reads
+                    // only the top level.
                     if (blFilterName == false & blFilterExt == false)
                     {
                         if (blFilterDays)
                         {
                TempFileList.AddRange(dirFROMGet.GetFiles().Where(TempFile => DateTime.Now.Subtract(TempFile.LastWriteTime).TotalDays <= intLimitDays).ToList());
+                        }
+                        else if (blFilterLast)
+                        {
+               // Only the newest file in the folder is kept; ties keep the first one listed.
+               TempFileList.AddRange(dirFROMGet.GetFiles().OrderByDescending(TempFile => TempFile.LastWriteTime).Take(1).ToList());
                         }
                         else
                         {
